In the e-invoice payload, an address first line longer than 100 characters loses its end. For the buyer the rest is dropped although the second address line is always sent empty, so the printed address is incomplete. Please let the excess continue in the second line for seller, buyer, dispatch and shipping addresses, as far as it fits. Break at a space, comma or line break near the limit where possible, without leaving separators at the break. A second line that is already filled in must stay whole after the continued text. Addresses within the limit must go out exactly as today.

The payload has two address lines for each party, and the present code treats them as unrelated fields. Addr1 goes through SetStringFormat with an upper limit of 100 and the last argument false, and Addr2 goes through the same function with its own source. From the arguments, the first line probably keeps its first 100 characters and loses the rest; that half of SetStringFormat is worth a quick check before I rely on it. Nothing carries the lost part anywhere.

The buyer is the clearest case. Its only address source is Customerx.CusAddress, a single field, and Addr2 is set to the constant "". A customer whose address is entered as one long string therefore gets a shortened first line next to an empty second one. The end of an address probably holds the area or landmark, which is the part a reader of the invoice misses most.

Take a buyer address of 120 characters whose last separator at or before index 100 is a space at index 96. Today Addr1 is the first 100 characters, which stops three characters into a word, and Addr2 is "". With the new code Addr1 is the 96 characters before the space and Addr2 is the 23 characters after it. The whole address is sent, and no word is split.

I want one helper rather than four local fixes, because seller, buyer, dispatch and shipping share the same limit of 100 on the first line. SplitAddress takes both source lines and returns both finished lines. The minimum length stays a parameter, since seller and buyer pass 3 for the first line while dispatch and shipping pass 1. The second line has a minimum of 3 wherever it is formatted today, so that value can live inside the helper.

Changing SetStringFormat itself is the obvious alternative, and I reject it. It returns one string and also serves names, places and codes, for which there is no second field to continue in. Another option is to join both lines and cut the result at 100 and 200. That would also reflow addresses that fit today, moving part of the second line up into the first, and I do not want any address within the limit to change.

For that reason the first test in the helper is whether anything overflows at all. When addr1 has 100 characters or fewer, both values go through SetStringFormat with the same arguments as now. For the buyer the second value is "", which should come back as "", as the seller and shipping lines already expect for an empty field. A null line still fails on Length in the helper, so I am not quietly making missing data acceptable.

An occupied second line needs more care. Putting the overflow in front and then cutting at 100 would drop the end of an Addr2 that arrives complete today, which only swaps one loss for another. So I compute the room first: all 100 characters when addr2 is empty, otherwise 100 minus its length minus 2 for the joining comma and space. If there is no room, which happens from 98 characters upward, both lines are sent as they are today.

The break position also depends on that room. I look backwards from index 100 over 50 characters, so down to index 51, for a space, comma, tab or line break. The bound stops a single early space from leaving a tiny first line. If no separator turns up, or the part after it would not fit in the room, the cut falls at 100. Without that second condition an early break could send less of the first line than today and then lose the remainder as well.

A second example shows this. Suppose a shipping Addr1 has 130 characters with no separator next to position 100, and Addr2 has 80. Today the payload carries the first 100 characters and the 80. The room is 18, and any break leaves at least 30 characters over, so the cut is at 100. Addr2 becomes the next 18 characters, then ", ", then the original 80, which is exactly 100. Twelve characters are still lost, but that is fewer than the present 30, and the entered second line stays whole.

There are limits I accept. A buyer address of 250 characters fills both lines and loses its last 50, because the payload has no third line. With very little room the continued text can be only a few characters, which looks odd but is no worse than dropping it. Separators around the break are trimmed from both sides, so a comma at that point disappears; the line change takes its place. If only separators lie beyond the break, nothing is carried and addr2 goes out by itself.

Outside the four address blocks little has to change. The summary at the top mentions how text fields are fitted, so it should mention address lines too. ConvertPelbeVanInvoiceToEInvoice keeps its signature, and the e-invoice code that awaits it needs no adjustment. It receives the same fields with fuller contents, and neither address line ever exceeds the 100 characters already applied to it. Calling the helper just before each object initializer keeps the two results together, and it avoids doing the split twice.

A test should pin the boundary first: 100 characters gives the same two lines as today, and 101 starts the continuation. Then it should check the 120-character buyer case with the break at index 96, a long string with no separators cut at exactly 100, and the 130 plus 80 case ending in the untouched second line. An addr2 of 98 characters should leave both lines as they are now. Since the helper is private, these cases go through the conversion method, with the invoice's shipping details being the easiest way to supply both lines.

@@ -3,7 +3,8 @@
  * text-fitting helpers around it. ConvertPelbeVanInvoiceToEInvoice reads the invoice, the seller
  * profile in PelbevanPref._govRules and the runtime currency decimals. It fills a
  * GstinEInvoiceMain section by section and passes text fields through SetStringFormat or
- * SetMobileNumber to fit length ranges. Base64 payloads are AES-encrypted or decrypted with a
+ * SetMobileNumber to fit length ranges. Address lines go through SplitAddress, which continues an
+ * overlong first line in the second. Base64 payloads are AES-encrypted or decrypted with a
  * caller-supplied key in ECB mode with PKCS7 padding, and Encrypt wraps text with an RSA public
  * key. GetPOS and GetPOSName turn a GSTIN prefix into a state code and a label from the shared
  * country list.
@@ -239,13 +240,14 @@
 
             // Seller data comes from the stored profile. The GSTIN has its spaces removed, and Pin
             // and Stcd are copied as they are.
+            var sellerAddress = SplitAddress(PelbevanPref._govRules.gstinInfo.userInfo.Addr1, PelbevanPref._govRules.gstinInfo.userInfo.Addr2, 3);
             gstinEInvoice.SellerDtls = new GstinUserInfo
             {
                 Gstin = PelbevanPref._govRules.gstinInfo.userInfo.Gstin.Replace(" ", ""),
                 LglNm = SetStringFormat(PelbevanPref._govRules.gstinInfo.userInfo.LglNm, 3, 100, ' ', false),
                 TrdNm = SetStringFormat(PelbevanPref._govRules.gstinInfo.userInfo.TrdNm, 3, 100, ' ', false),
-                Addr1 = SetStringFormat(PelbevanPref._govRules.gstinInfo.userInfo.Addr1, 3, 100, ' ', false),
-                Addr2 = SetStringFormat(PelbevanPref._govRules.gstinInfo.userInfo.Addr2, 3, 100, ' ', false),
+                Addr1 = sellerAddress.Line1,
+                Addr2 = sellerAddress.Line2,
                 Loc = SetStringFormat(PelbevanPref._govRules.gstinInfo.userInfo.Loc, 3, 50, ' ', false),
                 Pin = PelbevanPref._govRules.gstinInfo.userInfo.Pin,
                 Stcd = PelbevanPref._govRules.gstinInfo.userInfo.Stcd,
@@ -256,13 +258,16 @@
             // fixed values instead of the customer's. Otherwise Pos comes from GetPOS and can
             // carry its error text. The phone number is cleaned and zero-padded to at least 6
             // characters.
+            // The customer has a single address field, so Addr2 is filled only when that field is
+            // too long for Addr1.
+            var buyerAddress = SplitAddress(invoiceDtx.Customerx.CusAddress, "", 3);
             gstinEInvoice.BuyerDtls = new GstinUserInfo
             {
                 Gstin = invoiceDtx.Shipmentx.SupTyp.StartsWith("EXP") ? "URP" : invoiceDtx.Customerx.GSTIN.Replace(" ", ""),
                 LglNm = SetStringFormat(invoiceDtx.Customerx.cosname, 3, 100, ' ', false),
                 TrdNm = SetStringFormat(invoiceDtx.Customerx.cosname, 3, 100, ' ', false),
-                Addr1 = SetStringFormat(invoiceDtx.Customerx.CusAddress, 3, 100, ' ', false),
-                Addr2 = "",
+                Addr1 = buyerAddress.Line1,
+                Addr2 = buyerAddress.Line2,
                 Loc = SetStringFormat(invoiceDtx.Customerx.CusCity, 3, 100, ' ', false),
                 Pos = invoiceDtx.Shipmentx.SupTyp.StartsWith("EXP") ? "96" : GetPOS(invoiceDtx.Customerx.GSTIN),
                 Pin = invoiceDtx.Shipmentx.SupTyp.StartsWith("EXP") ? 999999 : ZendeRixHelper.ConvertToInt(invoiceDtx.Customerx.mores.cusmores.pincode),
@@ -272,11 +277,12 @@
             };
             if (invoiceDtx.Shipmentx.DispatchDtls != null)
             {
+                var dispatchAddress = SplitAddress(invoiceDtx.Shipmentx.DispatchDtls.Addr1, invoiceDtx.Shipmentx.DispatchDtls.Addr2, 1);
                 gstinEInvoice.DispDtls = new DispatchDetails()
                 {
                     Nm = SetStringFormat(invoiceDtx.Shipmentx.DispatchDtls.Nm, 3, 100, ' ', false),
-                    Addr1 = SetStringFormat(invoiceDtx.Shipmentx.DispatchDtls.Addr1, 1, 100, ' ', false),
-                    Addr2 = SetStringFormat(invoiceDtx.Shipmentx.DispatchDtls.Addr2, 3, 100, ' ', false),
+                    Addr1 = dispatchAddress.Line1,
+                    Addr2 = dispatchAddress.Line2,
                     Loc = SetStringFormat(invoiceDtx.Shipmentx.DispatchDtls.Loc, 3, 100, ' ', false),
                     Pin = invoiceDtx.Shipmentx.DispatchDtls.Pin,
                     Stcd = SetStringFormat(invoiceDtx.Shipmentx.DispatchDtls.Stcd, 1, 2),
@@ -288,13 +294,14 @@
 
                 if (invoiceDtx.Shipmentx.ShippingDtls.Pin != null && !string.IsNullOrEmpty(invoiceDtx.Shipmentx.ShippingDtls.Stcd))
                 {
+                    var shippingAddress = SplitAddress(invoiceDtx.Shipmentx.ShippingDtls.Addr1, invoiceDtx.Shipmentx.ShippingDtls.Addr2, 1);
                     gstinEInvoice.ShipDtls = new ShippingDetails
                     {
                         Gstin = invoiceDtx.Shipmentx.ShippingDtls.Gstin.Replace(" ", ""),
                         LglNm = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.LglNm, 3, 100, ' ', false),
                         TrdNm = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.TrdNm, 3, 100, ' ', false),
-                        Addr1 = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.Addr1, 1, 100, ' ', false),
-                        Addr2 = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.Addr2, 3, 100, ' ', false),
+                        Addr1 = shippingAddress.Line1,
+                        Addr2 = shippingAddress.Line2,
                         Loc = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.Loc, 3, 100, ' ', false),
                         Pin = invoiceDtx.Shipmentx.ShippingDtls.Pin,
                         Stcd = SetStringFormat(invoiceDtx.Shipmentx.ShippingDtls.Stcd, 1, 2, ' ', false),
@@ -529,6 +536,44 @@
             return stringValue.Substring(stringValue.Length - maxLength, maxLength);
         }
 
+        /// <summary>
+        /// Fits an address into two lines of at most 100 characters. When addr1 fits, both lines
+        /// are only formatted. Otherwise the rest of addr1 is placed in front of addr2, as far as
+        /// it fits without cutting addr2. minLenght applies to the first line, and the second line
+        /// is padded to 3 characters unless it is empty.
+        /// </summary>
+        private static (string Line1, string Line2) SplitAddress(string addr1, string addr2, int minLenght)
+        {
+            const int maxLength = 100;
+            // Two characters are reserved for the ", " in front of an existing second line.
+            int room = addr2.Length == 0 ? maxLength : maxLength - addr2.Length - 2;
+            if (addr1.Length <= maxLength || room < 1)
+            {
+                return (SetStringFormat(addr1, minLenght, maxLength, ' ', false), SetStringFormat(addr2, 3, maxLength, ' ', false));
+            }
+            char[] separators = { ' ', ',', '\t', '\r', '\n' };
+            // Only the second half of the line is searched, so an early space cannot leave the
+            // first line nearly empty.
+            int cut = addr1.LastIndexOfAny(separators, maxLength, maxLength / 2);
+            // Without a separator, or when the rest would not fit, the first line is used in full.
+            if (cut < 0 || addr1.Length - cut > room)
+            {
+                cut = maxLength;
+            }
+            string head = addr1.Substring(0, cut).TrimEnd(separators);
+            string tail = addr1.Substring(cut).TrimStart(separators);
+            if (tail.Length > room)
+            {
+                tail = tail.Substring(0, room);
+            }
+            string line2 = addr2;
+            if (tail != "")
+            {
+                line2 = addr2 == "" ? tail : tail + ", " + addr2;
+            }
+            return (SetStringFormat(head, minLenght, maxLength, ' ', false), SetStringFormat(line2, 3, maxLength, ' ', false));
+        }
+
         private static string FindDocumentType(ZendeRix.Models.SalesModel.InvoiceMainDatas invoiceDtx)
         {
             if (invoiceDtx.BillMode == BillMode.Return)
